The resource update tests check that a failure is flagged, but stop short of the guarantees the launcher relies on afterwards. A failed download is never followed by the extraction step, so nothing shows the failure survives it. The test where an earlier zip's marker fails never checks that the later zip really extracted or that the failed zip still counts as not done. The unzipper's escape check is tried with only one path shape, and nothing covers an archive that cannot be opened at all. Each of these should be pinned down so regressions show up as failing tests.

The tests around error handling currently assert very little past the first signal. In WrongSizeOrBrokenArchiveSetsDownloadError the test runs Download, then asserts that DownloadError is true and that the last reported error is an IOException, and ends there. In AnEarlierFailedExtractionIsNotHiddenByALaterOne the comment claims that the second zip extracts normally, yet the only checks are DownloadError and a non-null error. UnzipperRefusesAnEntryOutsideTheDestination is a Fact with a single "../escape.txt" entry. None of them fail if the code recovers from a failure too eagerly, or if it rejects one escaping shape but not another.

For the wrong-size and broken-archive case, I want the test to also run Unzip on the same downloader. The sibling test already calls Unzip after Download and still expects DownloadError to be true, so the flag is probably meant to be sticky across both steps. After the extra call I assert that DownloadError is still true and that an error is still held. The callback only assigns, so a second error from Unzip, such as a missing file, can replace the IOException but never clear it. That is why I assert NotNull there rather than the exact type a second time. The type check right after Download stays where it is.

For the earlier-failure test I want to turn the comment into assertions. The first is that "ui/b.txt" exists under the Assets unzip directory, which is the same GetUnzipDirectory call the success test uses. The second is that the folder blocking the first zip's marker, built from GetMarkerDirectory and first.GetMarkerName(), still exists as a directory after Unzip. That shows the failed zip was not quietly marked as done in some other way, so the next update retries it. I could assert the exact exception type of the marker failure, but writing a file over a directory raises different exception types on different platforms, so NotNull stays the check for the error itself.

The escape test becomes a Theory over the escaping entry name, still placed second after "ok.txt". Take "../escape.txt" with destination Root/out: it resolves to Root/escape.txt. A nested climb, "sub/../../escape.txt", resolves to the same Root/escape.txt. A check that only looks for a leading "../" would miss the nested form. Both cases land on the same file, so the existing asserts keep their meaning: an InvalidDataException is reported, the out directory does not exist, and Root/escape.txt was not written. I leave out backslash names on purpose. Whether a backslash separates paths depends on the platform, so that case would not assert the same thing everywhere.

Finally, I want a test in which the unzipper is handed bytes that are not an archive, 500 zero bytes with no central directory. The existing test shows that Unzip reports its failures through the error callback, not by throwing. A corrupt file should follow the same contract. Opening such a file with the framework's zip reader raises InvalidDataException, and the unzipper probably forwards it unchanged, so I assert that exact type. If the exception escaped Unzip instead, the awaited call would fail the test by itself, so no extra try block is needed.

I considered adding a marker check to the wrong-size test as well. That test puts the zip in RawFileZip, though, and I would need a resource type value for the raw-file group that the file never names. Moving the zip to Assets would quietly change what that test covers. So the marker assertion lives in the Assets-based test, where the enum value is already in use.

Nothing in production code changes, and every existing assertion stays as strict as it was. The new checks fail in specific cases: if Unzip resets DownloadError or the stored error, if one failed zip stops the later zips from extracting, if the failed marker is overwritten, if a nested "../" slips past the destination check, or if a broken archive throws instead of reporting through the callback. Each failure would point at one guarantee the update state relies on when it decides whether to retry.

@@ -76,6 +76,12 @@
 
         Assert.True(downloader.DownloadError);
         Assert.IsType<IOException>(error);
+
+        // Running the extraction step after a failed download must not clear the failure: the
+        // flag stays set and an error is still held.
+        await downloader.Unzip(e => error = e);
+        Assert.True(downloader.DownloadError);
+        Assert.NotNull(error);
     }
 
     [Fact]
@@ -98,14 +104,23 @@
         Assert.True(downloader.DownloadError);
         // The second zip extracts normally, yet DownloadError stays set and an error was reported.
         Assert.NotNull(error);
+        var assets = ResourceZipUtilities.GetUnzipDirectory(ZalrorixResourceType.Assets);
+        Assert.True(File.Exists(Path.Combine(assets, "ui", "b.txt")));
+        // The failed marker is not replaced behind the error's back: the blocking folder is still
+        // there, so the first zip still counts as not done and is retried next time.
+        Assert.True(Directory.Exists(Path.Combine(
+            ResourceZipUtilities.GetMarkerDirectory(ZalrorixResourceType.Assets), first.GetMarkerName())));
     }
 
-    [Fact]
-    public async Task UnzipperRefusesAnEntryOutsideTheDestination()
+    [Theory]
+    [InlineData("../escape.txt")]
+    [InlineData("sub/../../escape.txt")]
+    public async Task UnzipperRefusesAnEntryOutsideTheDestination(string escapingEntry)
     {
         var zipPath = Path.Combine(Root, "evil.zip");
-        // The second entry's "../" would write beside the destination rather than inside it.
-        await File.WriteAllBytesAsync(zipPath, CreateZip("ok.txt", "../escape.txt"));
+        // The second entry climbs out of the destination, directly or through a subfolder, and
+        // would write beside it rather than inside it.
+        await File.WriteAllBytesAsync(zipPath, CreateZip("ok.txt", escapingEntry));
         var destination = Path.Combine(Root, "out");
         Exception? error = null;
 
@@ -117,4 +132,19 @@
         Assert.False(Directory.Exists(destination));
         Assert.False(File.Exists(Path.Combine(Root, "escape.txt")));
     }
+
+    [Fact]
+    public async Task UnzipperReportsABrokenArchiveInsteadOfThrowing()
+    {
+        var zipPath = Path.Combine(Root, "broken.zip");
+        // Bytes without a central directory cannot be opened as an archive at all.
+        await File.WriteAllBytesAsync(zipPath, new byte[500]);
+        Exception? error = null;
+
+        // The failure must arrive through the error callback; an exception escaping Unzip would
+        // fail this test on its own.
+        await new ZalrorixUnzipper().Unzip(zipPath, Path.Combine(Root, "out"), _ => { }, e => error = e);
+
+        Assert.IsType<InvalidDataException>(error);
+    }
 }
